Reusing one encoder for a second GIF only works if ResetSize is called in between. Without that call the new output gets no header and keeps the old dimensions, so it is unreadable. Every started output should be a complete GIF sized by its own first frame.

AddFrame takes width and height from a frame and calls WriteHeader only if it finds sizeSet false, and it sets the flag to true just before that call. Both Start overloads call Finish and assign output, but neither touches sizeSet. In these lines only ResetSize clears it. Finish probably leaves it alone too, which I should confirm. If so, the flag outlives the output it describes, and the first frame of a second output skips the whole block.

Take one encoder that writes a 64x48 frame to a first stream, then gets Start with a second stream and a 32x32 frame. At present sizeSet is still true, so width and height stay 64 and 48 and WriteHeader is not called. The second stream starts with frame data instead of a GIF signature, and no decoder can be expected to open it. Once Start clears the flag, the same frame sets 32 and 32 and the header goes out first.

The size belongs to the output, so I want the stream and the flag to be set together. A small private Begin does both, and the two overloads hand it their stream. That way they cannot drift apart. Finish has to stay ahead of the FileStream construction, because the earlier output may be the same file, opened with FileShare.None; so it remains in each overload and does not move into Begin. Clearing the flag in Finish would be an alternative, but the fresh state is a promise of Start, and that is where a reader looks for it. Keeping the old size and writing only the header would crop the new frames, or pad them with repeated edge pixels, to dimensions from an unrelated image.

The existing caller in AniGifEncodeModule uses ResetSize as well as Start. That stays valid, since clearing the flag twice does no harm. ResetSize keeps its behaviour, including that calling it between frames of an open output leads to another WriteHeader; that is a separate question. Its summary should say that a new output does not need it. A test should run two outputs of different sizes through one encoder without ResetSize, and check that both begin with GIF89a and carry their own width and height. It should cover both the path and the stream overload, plus the sequence with ResetSize, which must yield a single header.

@@ -50,20 +50,31 @@
     public void SetDelay(int ms) { delayCs = Math.Max(1, (int)Math.Round(ms / 10f)); }
 
     /// <summary>
-    /// The next frame sets the size of the image again.
+    /// The next frame sets the size of the image again. Start does the same, so a new output needs
+    /// no call.
     /// </summary>
     public void ResetSize() { sizeSet = false; }
 
     public void Start(string file)
     {
         Finish();
-        output = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None);
+        Begin(new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None));
     }
 
     public void Start(Stream stream)
     {
         Finish();
+        Begin(stream);
+    }
+
+    /// <summary>
+    /// Makes the stream the current output. The size belongs to the output, so an earlier one is
+    /// forgotten here.
+    /// </summary>
+    void Begin(Stream stream)
+    {
         output = stream;
+        sizeSet = false;
     }
 
     public void AddFrame(GifFrame frame)
@@ -74,6 +85,7 @@
 
         if (!sizeSet)
         {
+            // Start clears the flag, so the first frame of every output brings its own header.
             width = frame.Width;
             height = frame.Height;
             sizeSet = true;
